When moving a folder to temp fails, the exception text is always "Move folder to temp failed!". It does not say which folder was being moved, where it was going, or whether a first move or a resumed one failed. Please make the message carry those three facts, so a failure can be understood from its text alone. It should keep its present opening, and recovery should work as before.

Both public methods end in the same check. `Move` calls `TeamfolderMove`, `ResumeMove` calls `CopyRemainingWithOverwrite`, and each hands the result to `ValidateMoveState` along with the temp path only. By the time the exception is built, the source path and the kind of operation are gone. The exception does carry the move state, the continuation with `TempDirPath`, and the `ErrorMessage` from the result, but its own text is a fixed sentence. The two operations differ in kind: one is a move, the other copies what remains and overwrites. Someone reading the failure should be able to tell them apart.

The missing facts are all in the hands of the two callers of the check, so I pass them in: the source path and a flag for whether this is a resume. The message is then put together in one small helper. I considered adding the source path to `ChangeTeamFolderStateMoveContinuation`, but that object is what a retry works from and is probably saved somewhere, so I don't want to change its shape for the sake of a description. Throwing separately in each method would also work, but it would duplicate the continuation setup, which has to stay the same for both.

Take a source of `C:\Data\Team\.cache` and a temp path of `C:\Data\FenbeNix_<guid>`, with a result other than `Success`. Today both methods throw with "Move folder to temp failed!" and nothing more. Afterwards `Move` gives "Move folder to temp failed! First move from 'C:\Data\Team\.cache' to 'C:\Data\FenbeNix_<guid>' did not succeed." and `ResumeMove` gives the same text with "Resumed move" in place of "First move". With a `Success` result neither method throws, now or later, and each returns its temp path.

I keep the opening sentence identical for both operations, so anything that looks at how the message starts still matches. A comparison against the whole text would stop matching, and it is worth a search for one before merging. The paths go in exactly as the methods receive or build them, in quotes, so a trailing backslash or a space in a folder name stays visible. The message now contains local folder paths, which matters if it is displayed somewhere; that still has to be checked. The signatures of `Move` and `ResumeMove` don't change, so the registration as `IMoveToTemp` and the calling code are unaffected.

Tests should make the sync folder service return a non-success state for each method. They should pin down that the message starts with the old sentence, contains both paths and names the right operation. They should also assert that the state, `TempDirPath` and `ErrorMessage` still reach the exception, since recovery depends on them. A success case for each method, returning the temp path without throwing, rounds this off.

@@ -32,7 +32,7 @@
 
         TeamfolderChangeResult moveState = _syncFolderService.TeamfolderMove(sourcePath, tempDirPath);
 
-        ValidateMoveState(moveState, tempDirPath);
+        ValidateMoveState(moveState, sourcePath, tempDirPath, isResume: false);
 
         return tempDirPath;
     }
@@ -43,12 +43,12 @@
         // the source.
         TeamfolderChangeResult moveState = _syncFolderService.CopyRemainingWithOverwrite(sourcePath, targetPath);
 
-        ValidateMoveState(moveState, targetPath);
+        ValidateMoveState(moveState, sourcePath, targetPath, isResume: true);
 
         return targetPath;
     }
 
-    private static void ValidateMoveState(TeamfolderChangeResult moveState, string tempDirPath)
+    private static void ValidateMoveState(TeamfolderChangeResult moveState, string sourcePath, string tempDirPath, bool isResume)
     {
         // Any state other than Success throws a recoverable exception that carries the temp path, so
         // a retry can resume instead of starting a new temp folder.
@@ -59,8 +59,19 @@
                 TempDirPath = tempDirPath
             };
 
-            throw new RecoverableTeamFolderSyncStateChangeException("Move folder to temp failed!", moveState.SyncFolderMoveState, continuationState,
+            string message = BuildFailureMessage(sourcePath, tempDirPath, isResume);
+
+            throw new RecoverableTeamFolderSyncStateChangeException(message, moveState.SyncFolderMoveState, continuationState,
                 moveState.ErrorMessage);
         }
     }
+
+    private static string BuildFailureMessage(string sourcePath, string tempDirPath, bool isResume)
+    {
+        // The opening sentence is the same for both operations; the details after it tell which
+        // folder was affected and whether the first move or a resume failed.
+        string operation = isResume ? "Resumed move" : "First move";
+
+        return $"Move folder to temp failed! {operation} from '{sourcePath}' to '{tempDirPath}' did not succeed.";
+    }
 }
